When a sprite sheet's "_ptn" table has a bad entry, such as a typo or a number too big for a short, mdSpriteEntry throws without naming the sheet or the entry, and the sheet's texture never loads. mdSpriteEntry_assets hides every failure, such as a missing bundle or a wrong image name, and leaves a blank slot. Both should report the bundle, file, slot and entry at fault. A bad table entry should not stop the sheet from loading.

Today mdSpriteEntry reads the "<fname>_ptn" text from Resources, splits it on commas and whitespace, and fills ptn with short.Parse. If any token is not a valid short, for example a stray letter or a value like 40000, short.Parse throws FormatException or OverflowException. The exception leaves mdSpriteEntry before makeTexture_png runs. mdSpriteFree has already cleared the slot, so d.tex stays -1 and every pattern from top onward vanishes. The exception text does not say which file or which entry was wrong, and with a table of several hundred numbers that is hard to trace.

I want a bad token to be reported and not to be fatal. I parse with short.TryParse. On the first failure I log an error that names the "_ptn" resource, the index of the entry and the text of the token, and then I stop filling. Entries before the bad one are already stored. The rest of the table keeps whatever ptn held before, which for the field arrays is zeros. md_ptn treats a 0,0,0,0 pattern as the whole sheet, so the later patterns degrade in a visible way and do not vanish. The texture, d.ptn and d.top are then set exactly as on success. I do not warn when the "_ptn" resource is missing. The w x h overload builds its own one-pattern table and probably never has such a file, so a warning there would only be noise.

Take a table for top 300 whose entry 5 reads "12a". Today the call throws, slot idx has no texture, and patterns 300 onward draw nothing. With the new lines the log names entry 5 and "12a". Entries 0 to 4 are filled, the sheet loads, and the rest of the table keeps its old values.

mdSpriteEntry_assets wraps the bundle work in a bare catch (Exception) that discards everything. A missing file makes AssetBundle.CreateFromFile return null, and the following ab.Load then throws a NullReferenceException that is swallowed without a trace. A wrong fname gives a null tex, and that passes silently to tex_set. If Load throws, ab.Unload is skipped and the bundle stays open. I check ab for null and tex for null and log each case with the bundle name and slot, naming fname as well when tex is null. The catch now logs the exception message, and the unload moves into a finally so the bundle is released on every path. Unload(false) keeps the loaded texture alive, as it does today. tex_set is still called with whatever tex ends up as, null included, so the slot state matches today's outcome for every failure.

A test should feed a table with a non-numeric token and one with an out-of-range number. In both cases the texture should load, the good prefix should be kept and the error should be logged. It should also load from a missing bundle path and with a wrong image name, and check that each gives its own message and that neither throws.

@@ -66,7 +66,16 @@
 		if (t != null)
 		{
 			string[] v = t.text.Split(new char[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < v.Length && i < ptn.Length; i++) ptn[i] = short.Parse(v[i]);
+			for (int i = 0; i < v.Length && i < ptn.Length; i++)
+			{
+				short n;
+				if (!short.TryParse(v[i], out n))
+				{
+					Debug.LogError("mdSpriteEntry: " + fname + "_ptn entry " + i + " (\"" + v[i] + "\") is not a short; the rest of the table of slot " + idx + " keeps its old values");
+					break;
+				}
+				ptn[i] = n;
+			}
 		}
 		d.tex = makeTexture_png(MD_TEX_TOP + idx, fname, 1);
 		d.ptn = ptn;
@@ -86,14 +95,27 @@
 		if (d == null) return;
 		mdSpriteFree(idx);
 		Texture2D tex = null;
+		AssetBundle ab = null;
 		try
 		{
-			AssetBundle ab = AssetBundle.CreateFromFile(bundle_name);
-			tex = ab.Load(fname) as Texture2D;
-			ab.Unload(false);
-		}
-		catch (Exception)
-		{
+			ab = AssetBundle.CreateFromFile(bundle_name);
+			if (ab == null)
+			{
+				Debug.LogError("mdSpriteEntry_assets: cannot open asset bundle " + bundle_name + " for slot " + idx);
+			}
+			else
+			{
+				tex = ab.Load(fname) as Texture2D;
+				if (tex == null) Debug.LogError("mdSpriteEntry_assets: no texture " + fname + " in " + bundle_name + " for slot " + idx);
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("mdSpriteEntry_assets: loading " + fname + " from " + bundle_name + " for slot " + idx + " failed: " + e.Message);
+		}
+		finally
+		{
+			if (ab != null) ab.Unload(false);
 		}
 		d.tex = tex_set(MD_TEX_TOP + idx, tex);
 		d.ptn = ptn;
